The page panel scroller never keeps track of which page it is on. Callers must work out the old page themselves before each flick and pass it in. Nothing tells them when a snap lands on a different page. There is also no way to send the panel to a chosen page, either with an animation or straight away.

The panel should report its current page and its page count. It should announce a page change once a snap has settled. It should accept requests to glide or jump to a given page, always keeping the page within range.

Right now the scroller only knows positions, not pages. SetAutoMove and SetFlickMove each work out a goal x, sliderAutoGoal, and raise sliderAutoMove. Update then walks localPosition toward that goal by sliderAutoAdd per frame. When it reaches or passes the goal it snaps, clears the move flags, calls OnAutoMoveEnd and clears sliderFlick. Nothing in that path records which page the goal stands for. SetFlickMove even takes an oldPage argument, so whoever calls it must keep that bookkeeping themselves. SetAutoMove takes a nowPage argument that is only logged.

The result is that every caller has to rebuild the page from the panel's x, or keep a parallel counter in step with each flick. Both copies of that logic can drift from the real snapping rules here. This class already clamps the flick goal to 0 and pageMoveMin, and it rounds by half pages in SetAutoMove. A caller counter that does not repeat that clamping lands on a page that does not exist. The class that does the snapping is the right place to know where it snapped.

I want four things. The class should hold a current page and a page count. It should fire a page-changed callback after a snap settles on a new page. It should offer an animated move to a chosen page, and an immediate jump to a chosen page. The existing entry points keep their signatures and their goal arithmetic, because tests call SetCulPageMoveMin(3, 720), SetFlickMove(1, 0), SetFlickMove(-1, 2), SetFlickMove(-1, 1) and SetAutoMove(0), and all of these must behave as they do now.

The page count comes from SetCulPageMoveMin, which already gets num and derives pageMoveMin as PageWidth*(num-1)*(-1). I store num there as pageNum, with a floor of 1, because a count below one has no meaning for page numbers. pageMoveMin keeps the raw formula untouched. The field starts at 1, which matches the default pageMoveMin of 0: a single page at x 0. When the count shrinks, I clamp the stored current page into the new range. I do not read the transform there, so the method stays free of scene access, as it is now.

For the goal page I add one small conversion from x to page, rather than threading page numbers through each computation by hand. It negates x, divides by PageWidth, rounds to the nearest integer and clamps to 0 through pageNum-1. Zero or negative widths give page 0 instead of dividing by zero. Both existing paths call it on the final sliderAutoGoal, so the page always describes the goal that Update will actually snap to. The other option was to record newPage in SetAutoMove and oldPage minus move in SetFlickMove directly. That would copy the clamping logic, and in the flick case it would be wrong before the clamp: page 2 with move -1 gives -2160, which is page 3, not the page 2 that the clamp yields.

Take the test setup of three pages at width 720. SetFlickMove(-1, 2) produces a goal of -2160, clamped to -1440, so the goal page is round(1440/720) = 2. SetFlickMove(1, 0) produces 720, clamped to 0, so the goal page is 0, with a step of +100. For SetAutoMove, an x of -1000 gives goal -720 and page 1, and an x of -1100 gives goal -1440 and page 2. Today each of these ends with the panel in place and no record of the page. Afterwards, on the frame Update snaps, the current page becomes 1 or 2 and the callback fires if that differs from before.

The page is stored as a pending goal page when the move is set up, and it becomes current only at the snap in Update. I do not want the current page to change while the panel is still sliding. A listener reading it mid-animation should see the page the panel is leaving, and the change notice should arrive when the motion is visibly done. In Update I take the old page, commit the goal page, call OnAutoMoveEnd as before, and then fire the page callback only if the page actually changed. Keeping OnAutoMoveEnd first leaves its timing where it is. The new page is already committed by then, so that handler can read it. The page callback still fires before sliderFlick is cleared, like OnAutoMoveEnd. A flick requested from inside either handler is therefore refused in the same way. I keep the new page in a local so that a handler that jumps elsewhere cannot make the second notice report a page it did not snap to.

The animated move to a page mirrors SetAutoMove. It is refused while a flick is in flight, just as SetAutoMove is, and it logs that refusal in the same way. It clamps the requested page to the valid range and sets the goal at -PageWidth*page. It picks the step sign with the same comparison against the current x. Because of the clamp, the goal always lies between 0 and pageMoveMin, as long as the width has not been changed since SetCulPageMoveMin. If SetPageWidth is called afterwards, pageMoveMin stays stale while the page goals use the new width. That mismatch already exists between SetPageWidth and the flick clamp today, so I leave it alone.

The immediate jump is for restoring state, for example when a screen opens on a remembered page. Animating from page 0 there would look wrong. It clamps the page, writes localPosition.x directly, cancels any running auto move and clears sliderFlick. It commits both the current and goal page, so a stale goal cannot overwrite it later. It fires the page callback if the page changed. It deliberately does not call OnAutoMoveEnd, because no auto move finished. Listeners that use that event to re-enable input would probably be confused by a synthetic end.

Two plain getters expose the current page and the count. The rest of the file uses Set-style methods rather than properties, so methods fit better. A caller can now pass GetCurrentPage() as oldPage to SetFlickMove instead of keeping its own counter. The oldPage parameter stays, so nothing that passes its own value breaks.

One edge case needs care. In SetAutoMove the snap goal is not clamped, so a drag that overshot pageMoveMin by more than half a page gives a goal page past the end. Take x -1800 at width 720: px is 5, so newPage is 3 and the goal is -2160. The conversion clamps the recorded page to 2, while the panel still snaps to -2160 exactly as it does today. I keep the existing x behaviour and only make sure the page number is never out of range. The same clamp covers positive x past 0.

A move of 0 in SetFlickMove gives a zero step, and Update snaps on the next frame. The goal page is still computed from the clamped goal, so the page is reported correctly there too. If the snap lands back on the page the panel already held, no page callback fires, but OnAutoMoveEnd still does, exactly as now.

The header comment describes Update's snap sequence and the set of goal-setting methods, so I update it to name the page bookkeeping, the new callback order and the jump. The comments beside SetAutoMove and SetFlickMove stay true and need no change.

A test should pin down several things with three pages at width 720. After SetFlickMove(-1, 1) and enough Update frames, GetCurrentPage() returns 2, and the page callback fires exactly once with 2, after OnAutoMoveEnd. The current page does not change before the snap frame. A jump to page 5 clamps to page 2 and puts x at -1440. A move to a page is refused while a flick is running. GetPageCount() returns 3, and it returns 1 before SetCulPageMoveMin is called.

@@ -1,8 +1,10 @@
 /*
  * Moves one horizontal page panel. Finger drags shift it directly within its bounds, while
- * SetAutoMove and SetFlickMove set a goal x that Update approaches by a fixed step per frame. On
- * reaching the goal, Update snaps to it, calls OnAutoMoveEnd and clears sliderFlick; until then a
- * touch-end snap is refused. Pages lie at x 0, -width, -2*width and so on, down to pageMoveMin.
+ * SetAutoMove, SetFlickMove and MoveToPage set a goal x that Update approaches by a fixed step per
+ * frame. On reaching the goal, Update snaps to it, makes the goal page the current page, calls
+ * OnAutoMoveEnd, then OnPageChanged if the page differs, and clears sliderFlick; until then a
+ * touch-end snap is refused. SetPage jumps straight to a page without animating. Pages lie at x 0,
+ * -width, -2*width and so on, down to pageMoveMin; page numbers run from 0 to the page count - 1.
  */
 using UnityEngine;
 using UnityEngine.UI;  //Imageコンポーネントを使用する場合追加
@@ -13,6 +15,8 @@
 	// イベント宣言
 	public delegate void AutoMoveEnd();
 		public AutoMoveEnd OnAutoMoveEnd;
+	public delegate void PageChanged(int page);
+		public PageChanged OnPageChanged;
 
 	//--スワイプ移動用変数--
 	private static Vector3 swipeStartPos;
@@ -24,6 +28,11 @@
 	private float sliderAutoAdd;
 	private bool sliderAutoMove;
 	private bool sliderFlick;
+
+	//--ページ管理用変数--
+	private int pageNum = 1;				//--ページ数
+	private int currentPage;				//--現在のページ
+	private int sliderGoalPage;				//--自動移動先のページ
 
 	// Update
 	void Update () {
@@ -39,8 +48,14 @@
 				gameObject.transform.localPosition = position;
 				sliderAutoMove = false;
 				sliderAutoAdd = 0;
+				int oldPage = currentPage;
+				int newPage = sliderGoalPage;
+				currentPage = newPage;
 				if(OnAutoMoveEnd!=null){
 					OnAutoMoveEnd();
+				}
+				if(newPage!=oldPage && OnPageChanged!=null){
+					OnPageChanged(newPage);
 				}
 				sliderFlick =false;
 			}
@@ -74,6 +89,8 @@
 	
 	public void SetCulPageMoveMin(int num,float pWidth){
 		PageWidth = pWidth;
+		pageNum = Mathf.Max(num,1);
+		currentPage = Mathf.Clamp(currentPage,0,pageNum-1);
 		// 3 pages of width 720 give -1440.
 		pageMoveMin = PageWidth* (num-1)*(-1);
 	}
@@ -96,6 +113,7 @@
 		if(px%2!=0)newPage+=1;
 		Debug.Log("SetAutoMove()  nowPage:" + nowPage + "   px:" + px + "  newPage:" + newPage );
 		sliderAutoGoal = PageWidth * newPage *(-1);
+		sliderGoalPage = PageFromX(sliderAutoGoal);
 		sliderAutoAdd = AUTOMOVE_ADD;
 		// The step direction points from the current x toward the goal.
 		if(gamePos.x >= sliderAutoGoal){
@@ -120,9 +138,52 @@
 		} else if (sliderAutoGoal < pageMoveMin) {
 			sliderAutoGoal = pageMoveMin;
 		}
+		sliderGoalPage = PageFromX(sliderAutoGoal);
 		sliderAutoAdd = AUTOMOVE_ADD*2*move;
 		sliderAutoMove = true;
 		sliderFlick = true;
+	}
+	
+	//--ページを直接指定して移動する（アニメーションなし）
+	public void SetPage(int page){
+		page = Mathf.Clamp(page,0,pageNum-1);
+		Vector3 position = gameObject.transform.localPosition;
+		position.x = PageWidth * page *(-1);
+		gameObject.transform.localPosition = position;
+		sliderAutoMove = false;
+		sliderAutoAdd = 0;
+		sliderFlick = false;
+		int oldPage = currentPage;
+		currentPage = page;
+		sliderGoalPage = page;
+		if(page!=oldPage && OnPageChanged!=null){
+			OnPageChanged(page);
+		}
+	}
+	
+	//--ページを指定してオートスクロールする
+	public void MoveToPage(int page){
+		if (sliderFlick) {
+			Debug.Log("MoveToPage(" + page + ")  return");
+			return;
+		}
+		page = Mathf.Clamp(page,0,pageNum-1);
+		Vector3 gamePos = gameObject.transform.localPosition;
+		sliderAutoGoal = PageWidth * page *(-1);
+		sliderGoalPage = page;
+		sliderAutoAdd = AUTOMOVE_ADD;
+		if(gamePos.x >= sliderAutoGoal){
+			sliderAutoAdd = AUTOMOVE_ADD*(-1);
+		}
+		sliderAutoMove = true;
+	}
+	
+	public int GetCurrentPage(){
+		return currentPage;
+	}
+	
+	public int GetPageCount(){
+		return pageNum;
 	}
 	
 	public void SetSwipeStartPos(Vector3 pos){
@@ -142,6 +203,15 @@
 		}
 		return num;
 	}
+	
+	//--x座標から最も近いページ番号を求める（0〜ページ数-1）
+	private int PageFromX(float x){
+		if(PageWidth<=0){
+			return 0;
+		}
+		int page = Mathf.RoundToInt(x*(-1)/PageWidth);
+		return Mathf.Clamp(page,0,pageNum-1);
+	}
 
 
 
